Combine_Group holds group_total and combine_group_list side by side, but offers no help when the two differ. A reader who wants to say how many groups exist beyond the ones listed has to do the sum alone, handle a missing array, and cannot tell a stored total of 0 from a total that never arrived. Let an instance report whether a total was supplied, how many groups it lists, and how many the list leaves out, with "unknown" distinct from "none". Existing properties must return what they return today, and no new public properties should appear.

Combine_Group is a plain holder: callers fill it through setters and read the same values back. Its own comment on group_total admits that the number is stored as given and has no tie to combine_group_list, so a total of 5 next to a two-element array is accepted. That is reasonable for a model, since a list is often only a first slice of something larger. What is missing is any way to ask the instance about that difference, although it holds both halves of the answer.

The second gap is the zero. The class comment says that until a setter runs the reference-typed fields are null and group_total is 0. For the references, null marks the absence. For the total, nothing does: a plain long that was never set and a long that was set to 0 look identical. Anyone who subtracts the list length from it gets a number that may rest on a total nobody supplied.

Take the case from the comment, group_total set to 5 with two entries in the array. Today the caller reads 5 and an array of length 2 and works out the 3 alone. With the new methods, ListedGroupCount gives 2 and UnlistedGroupCount gives 3. Now take two entries with group_total never assigned. Today group_total reads 0, and the naive subtraction gives -2, which is nonsense as a count. Afterwards group_total still reads 0, but HasGroupTotal is false and UnlistedGroupCount returns null, meaning that the answer is not known.

To know whether a total arrived I need one more bit of state. I keep it in a private bool, _groupTotalAssigned, which the group_total setter turns on next to the existing assignment. Nothing turns it off, because there is no operation on this class that takes a total back. Storing 0 turns it on as well, and that is the point: an explicit 0 is information, while an untouched field is not.

The obvious alternative is to make group_total a nullable long. It would say the same thing with less machinery, but it changes the type of a public property. Code that assigns it to a long would stop compiling, and a reader that relies on 0 for an unfilled instance would see null instead. Neighbor_Data already hands out instances through its combine_group property, so such readers probably exist further out. Treating 0 itself as "unknown" is the other cheap route, and it would throw away the genuine zero, so I reject that too.

I make the three additions methods and not properties. The snake_case names suggest that this model is probably filled from, and perhaps written back to, some serialized form. A serializer that walks public properties would pick up a computed property and emit a field that was never there. Methods stay out of that path, and the private flag carries the same DebuggerBrowsable attribute as the field above it, so debugger windows stay as tidy as they are now.

The count has to be defined for awkward input. A null array and an empty array both list nothing, so ListedGroupCount returns 0 for either. With a total of 5 and no array at all, UnlistedGroupCount returns 5, which is right: five groups are said to exist and none of them is listed. I count array slots and do not inspect the entries, because judging whether an entry is usable is a different question from how many the list holds.

The total can also be smaller than the list, for example 1 with two entries. The setter performs no checks, so this state is legal and has to mean something. The list already covers everything the total claims, so nothing is left out and the result is 0, never negative. I compare before I subtract instead of clamping the difference afterwards. With a hugely negative total such as long.MinValue, an unchecked subtraction would wrap round to a large positive number, and clamping would let it through. The comparison settles that case before any arithmetic happens.

Returning a nullable long keeps "unknown" and "none" apart without an exception or a magic number. It also reads well at the call site: comparing the result with 0 using the greater-than operator is false for null, so a caller who only wants to know whether to show a "more" hint needs no separate check. That is why I do not add a further yes-or-no method for it.

One limit deserves to be understood. The flag follows the setter, so copying group_total from an unfilled instance into another marks the second as having a total, even though the 0 came from nowhere. Likewise, if a deserializer calls the setter with a default for a missing field, the instance counts that as supplied. Whether any loader here does so still has to be checked; most simply skip absent fields.

Some comments need to move with the behaviour. The header says that each public property reads and writes exactly one private field, which stops being true for group_total once its setter records the arrival as well. I reword that, point the class summary at HasGroupTotal for the ambiguous zero, and let the comment on group_total finish its own example with the 3 that the array leaves out.

A test should pin down a fresh instance: group_total is 0, HasGroupTotal is false, ListedGroupCount is 0 and UnlistedGroupCount is null. Then it should set group_total to 0 and expect true and 0, which guards the distinction that matters most. Further cases are 5 with two entries giving 3, 5 with a null array giving 5, 2 with two entries giving 0, 1 with two entries giving 0, and long.MinValue with two entries giving 0. Replacing the array between two calls should change the answer, since nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Holds one combine group as plain mutable state: a numeric total, an array of Combine_Group_List
  * entries, one Recommend_Group, four display strings and a Pulldown_Group. Each public property
- * reads and writes exactly one private field with no checks, so callers fill it through the
- * setters and read the same values back. Neighbor_Data exposes an instance through its
+ * keeps its value in one private field with no checks, so callers fill it through the setters
+ * and read the same values back; the group_total setter also records that a total was supplied.
+ * HasGroupTotal, ListedGroupCount and UnlistedGroupCount relate that total to the list without
+ * changing either of them. Neighbor_Data exposes an instance through its
  * combine_group property, which makes this class the middle layer between Neighborgroup and the
  * member and tag arrays under Recommend_Group.
  */
@@ -13,7 +15,8 @@
 #pragma warning disable CS0168,CS0169,CS0219,CS0414,CS0649
     /// <summary>
     /// Until a setter runs, every reference-typed field is null and group_total is 0, so readers
-    /// must handle an instance that was never filled.
+    /// must handle an instance that was never filled. For the total, HasGroupTotal tells a 0 that
+    /// was stored from a 0 that only means no total was supplied.
     /// </summary>
     public class Combine_Group
     {
@@ -24,6 +27,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _groupTotal;
 
+        /// <summary>
+        /// Turned on by the group_total setter and never turned off. A plain long has no spare
+        /// value that could mean "not supplied", so that fact is kept here.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _groupTotalAssigned;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Combine_Group_List[] _combineGroupList;
 
@@ -47,7 +57,9 @@
 
         /// <summary>
         /// group_total is stored as given and is not tied to combine_group_list; a total of 5
-        /// alongside a two-element array is accepted without complaint.
+        /// alongside a two-element array is accepted without complaint, and UnlistedGroupCount then
+        /// reports the 3 groups that the array leaves out. Storing any value, 0 included, counts as
+        /// supplying a total.
         /// </summary>
         public long group_total
         {
@@ -62,6 +74,7 @@
             set
             {
                 _groupTotal = value;
+                _groupTotalAssigned = true;
             }
         }
 
@@ -165,6 +178,51 @@
             {
                 _pulldownGroup = value;
             }
+        }
+
+        /// <summary>
+        /// True once group_total has been set on this instance, whatever the value was. This and
+        /// the two counts below are methods rather than properties, so that code which walks the
+        /// public properties, such as a serializer, still finds only the stored values.
+        /// </summary>
+        public bool HasGroupTotal()
+        {
+            return _groupTotalAssigned;
+        }
+
+        /// <summary>
+        /// Number of entries in combine_group_list. An array that was never set and an empty array
+        /// both give 0. Entries are counted by position and are not inspected.
+        /// </summary>
+        public int ListedGroupCount()
+        {
+            Combine_Group_List[] listed = _combineGroupList;
+            return listed == null ? 0 : listed.Length;
+        }
+
+        /// <summary>
+        /// Number of groups that group_total promises beyond those in combine_group_list. The
+        /// result is worked out on every call, so it follows later changes to either property.
+        /// </summary>
+        /// <returns>
+        /// null when no total was supplied, since the answer is then unknown; otherwise the
+        /// difference, or 0 when the list already holds at least as many entries as the total.
+        /// </returns>
+        public long? UnlistedGroupCount()
+        {
+            if (!_groupTotalAssigned)
+            {
+                return null;
+            }
+
+            int listedCount = ListedGroupCount();
+            // Comparing before subtracting keeps a very negative total from wrapping round to a
+            // large positive count.
+            if (_groupTotal <= listedCount)
+            {
+                return 0L;
+            }
+            return _groupTotal - listedCount;
         }
     }
 #pragma warning restore CS0168,CS0169,CS0219,CS0414,CS0649
